While the world map waits for the player to pick a main character, every frame searches for the selection panel again, and asks for it to be opened again for as long as it isn't found. That is wasted per-frame work on a screen that may stay up for a while. Make the wait cheap. The panel must first appear as promptly as now, a finished selection must be noticed at once, and a panel that disappears must still return, though a fraction of a second late is fine.

In the `CharacterSelection` state, `Update` asks whether the player has a main character and, if not, calls `GetUIPanel` for `GUI_CHARACTER_SELECTION` on every frame. The answer hardly ever changes: once the panel is up, it stays up until the player chooses. The lookup is probably not expensive by itself, but it repeats for as long as the player hesitates. The worse case is a panel that isn't registered straight away. `OpenUIPanel` takes a callback, so the open probably can finish later, and until `GetUIPanel` returns something, each frame sends another open request with a fresh delegate.

I want to keep the polling and make it sparse. Remembering that the panel was requested and never looking again would be cheaper, but the present code reopens the panel if it goes away or if an open fails, and a one-shot flag would leave the player stuck on the map with nothing to choose from. Holding on to the panel reference has a similar weakness, because a panel that is hidden but not destroyed might still look alive. A countdown between checks keeps the recovery and removes most of the work. I count frames and not accumulated `deltaT`, since `deltaT` may be scaled and could be zero while the game is paused, which would stop the retries altogether.

The check on `HasSelectedMainCharacter` has to stay outside the countdown, so a player who already has a character moves to `WaitForSetup` on the same frame as today. The `OnCharacterSelected` handler also keeps setting the state directly, so picking a character is no slower. The countdown goes back to zero on the way into `CharacterSelection`, which means the first frame there always checks, even if the same state object goes through startup twice. The callers I know of build it with `new WorldGameState()`, and that still works because the constructor gains no arguments.

Take a player without a character whose panel needs 30 frames before `GetUIPanel` finds it. The present lines look it up and request it on all 30 frames. With an interval of 15, the lookup and request happen on frames 1 and 16 only, and the lookup on frame 31 finds the panel. If the panel is found from the second frame on and the player thinks for 300 frames, the lookups fall from 300 to 20. The cost is that a panel which disappears just after a check comes back up to 15 frames later, where today it returns on the next frame; at 30 frames per second that is half a second at worst.

Repeated requests during a slow open can still happen, only far less often, so I don't claim that the handler is attached exactly once in that case. A test should pin down that the first frame in the state requests the panel, that the next 14 do no lookup, that frame 16 requests it again if it is still missing, and that a character becoming selected in the middle of the countdown advances the state on the very next update.

@@ -12,7 +12,16 @@
 
 public class WorldGameState : GameState
 {
+	/// <summary>
+	/// While the player is choosing a main character, the selection panel is looked up once per
+	/// this many frames. Counted in frames so that a paused time scale cannot stop the checks.
+	/// </summary>
+	private const int SelectionPanelCheckInterval = 15;
+
 	private State state;
+
+	// Frames left to skip before the selection panel is looked up again.
+	private int selectionPanelCheckCountdown;
 	
 	public override void Preload ()
 	{
@@ -75,11 +84,23 @@
 					GameStateManager.Instance.SetOfflineRetryGameState(null, null);
 				}
 			}
+			// The first frame of character selection always checks for the panel.
+			selectionPanelCheckCountdown = 0;
 			state = State.CharacterSelection;
 			break;
 		case State.CharacterSelection:
-			if (!Player.Instance.UserState.HasSelectedMainCharacter())
+			if (Player.Instance.UserState.HasSelectedMainCharacter())
 			{
+				state = State.WaitForSetup;
+			}
+			else if (selectionPanelCheckCountdown > 0)
+			{
+				selectionPanelCheckCountdown--;
+			}
+			else
+			{
+				// Keep checking now and then, so that a panel that went away is opened again.
+				selectionPanelCheckCountdown = SelectionPanelCheckInterval - 1;
 				if (GuiManager.Instance.GetUIPanel(eGUI_Id.GUI_CHARACTER_SELECTION) == null)
 				{
 					// Opens the selection panel only if it is not already open. The panel's
@@ -92,10 +113,6 @@
 						};
 					});
 				}
-			}
-			else
-			{
-				state = State.WaitForSetup;
 			}
 			break;
 		case State.WaitForSetup:
